Loading an ini file without a UTF-8 byte order mark always decodes it with the system ANSI code page. Windows also writes ini files as UTF-16 with a byte order mark, and many editors save UTF-8 without one. Such a file is misread. A UTF-16 file never matches any section. Set then appends single-byte text to a UTF-16 file, which corrupts it. BOM-less UTF-8 text can be damaged on save. Load should recognise the common byte order marks and plain UTF-8 text, and Save should write each file back in the encoding it came in. Callers should be able to see which encoding was chosen.

Today Load reads the bytes and checks for exactly one byte order mark, the UTF-8 one. If that mark is there, it decodes the rest as UTF-8 and keeps that encoding for Save. In every other case it calls Ansi() and decodes the whole file with the system code page. The comment there admits the gap: UTF-8 without a BOM is treated as ANSI. The same happens to any UTF-16 file. This matters because the whole promise of this class is that a Load, a few Sets and a Save touch only the lines Set changes and leave every other byte alone. That only holds if the text was decoded correctly in the first place.

A small UTF-16 LE file shows how badly it goes wrong. Take the text "[A]" saved with a mark. The bytes are FF FE 5B 00 41 00 5D 00. The present Load sees no UTF-8 mark, so the ANSI decoder turns the two mark bytes into stray characters and each zero byte into U+0000. SectionName trims the line, but Trim does not remove U+0000 and the first character is not '[', so there is no section. Set("A", "k", "1") finds neither key nor section. The text has no '\n', so _newLine is "\r\n". EndLastLine then terminates the only line, and "[A]\r\n" and "k=1\r\n" are appended. Save encodes all of this with the code page. The result is a file that starts as UTF-16 and ends in single bytes, and neither Windows nor an editor reads it sensibly. Under the new lines the same bytes match the UTF-16 LE mark and decode to "[A]". Set finds the header, EndLastLine turns the line into "[A]\r\n", "k=1\r\n" goes after it, and Save writes FF FE followed by the UTF-16 bytes of "[A]\r\nk=1\r\n".

BOM-less UTF-8 is the quieter case. Take a file holding a value such as a Chinese name, saved by an editor as UTF-8. The present code decodes those bytes as code page characters. On a double-byte code page, a lead byte without a valid trail byte becomes a replacement character. Save then writes that character, not the original byte, so even lines that Set never touched do not come back as they were. Get also returns mojibake for such values.

I want Load to try a short, ordered list of encodings that emit their own preamble: UTF-32 LE, UTF-8, UTF-16 LE and UTF-16 BE. For each one it checks whether the bytes start with that preamble. If so, it decodes the bytes after the mark and keeps that encoding. The loop reuses the exact test the present code uses for UTF-8, with `bytes.AsSpan().StartsWith(bom)` and GetString starting at the mark length. The existing comment about U+FEFF never reaching the text therefore stays true for every mark. Each of these encodings is constructed to emit its mark, so GetPreamble in Save writes back the same mark Load found, and Save itself does not change. Only its comment needs to say that ANSI and BOM-less UTF-8 have an empty preamble, not just ANSI.

The order matters in one place. The UTF-32 LE mark is FF FE 00 00, which begins with the UTF-16 LE mark FF FE. If UTF-16 LE were tried first, a UTF-32 LE file would decode as UTF-16 with a zero character after every letter. Putting UTF-32 LE first avoids that. A UTF-16 LE file would only be misread as UTF-32 if its first character were U+0000, which no ini file starts with. UTF-32 BE is left out. Its mark 00 00 FE FF collides with nothing, but I see no reason to handle an encoding that nothing writes ini files in. I keep the existing Utf8Bom field and its comment, and use it as the UTF-8 entry of the list, so that comment stays accurate.

For files without a mark, I considered simply decoding strictly as UTF-8 and falling back to ANSI on failure. That is wrong for one common case. Pure ASCII is valid UTF-8, so every plain ASCII ini would be classified as UTF-8, and the first non-ASCII value a caller later writes would go out as UTF-8 into a file that every other tool reads with the code page. Pure ASCII gives no evidence either way, so it should keep today's behaviour. The helper therefore returns a string only when the bytes contain at least one byte of 0x80 or above and the whole buffer decodes with a UTF8Encoding built with throwOnInvalidBytes. It catches DecoderFallbackException and returns null otherwise, and Load falls through to the ANSI path exactly as before. I check for high bytes with Array.Exists rather than a newer span method, so the code needs nothing beyond what System and System.Text already provide.

The strict encoding is only for detection. The encoding kept as the file's encoding is a separate non-throwing UTF8Encoding without a preamble. If it were the strict one, writing a string with a lone surrogate would throw inside Save, which nothing does today. The non-throwing one replaces such a character the same way the other encodings already do.

The main risk is a code page file whose non-ASCII bytes happen to form valid UTF-8. Double-byte code pages use lead bytes from 0x81 upward with trail bytes that are often below 0x80. UTF-8 requires every continuation byte to be in 0x80–0xBF after a properly ranged lead byte. In practice a real GBK or Western file with more than a couple of non-ASCII characters fails strict decoding almost at once. A misclassification is only plausible for a file with one or two accented characters in exactly the right shape, and I accept that risk. An odd byte count in a UTF-16 file is the other edge. The lenient decoder turns the dangling byte into a replacement character, and Save writes that character back. That is still far better than today's mixed-width output.

I also want callers and tests to see the decision, so I add a read-only property that returns the encoding kept for the file. I name it FileEncoding and not Encoding. That avoids relying on the Color Color rule inside Ansi(), which calls static members through the type name Encoding. CreateAnsi keeps returning an empty ANSI file for inis that do not exist yet. The callers that create the extra ini through it or load existing files through Load need no change. For a file with a UTF-8 BOM, an ASCII file, or a code page file whose bytes are not valid UTF-8, they get exactly what they get now.

Nothing else in the class depends on the encoding. The constructor works on the decoded string, so newline detection, splitting into lines, FindKey, FindSection and Set behave the same whatever the bytes were. The file header comment and the Chinese class summary both describe the encoding rule, and both need rewriting so they list the marks and the BOM-less UTF-8 rule instead of saying that everything without a UTF-8 BOM is ANSI.

Tests should pin down several things. A UTF-16 LE file with a mark should give its value through Get, and after a Set and Save its bytes should start with FF FE and read back as UTF-16. The same should hold for UTF-16 BE with FE FF. A UTF-32 LE file should not be taken for UTF-16. A BOM-less UTF-8 file with Chinese text should round-trip byte for byte after an unrelated Set, and FileEncoding should report UTF-8 with an empty preamble. A pure ASCII file should still report the ANSI code page. Bytes that are invalid UTF-8, such as a lone 0xC4 followed by an ASCII letter, should still go down the ANSI path. The existing UTF-8 BOM round-trip and Dirty assertions should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds an ini file as a list of raw lines, so a Load, some Sets and a Save reproduce every
- * untouched byte. Load chooses the encoding from a UTF-8 BOM. The constructor splits on '\n',
+ * untouched byte. Load chooses the encoding from a byte order mark (UTF-32 LE, UTF-8, UTF-16 LE
+ * or UTF-16 BE); without one it takes UTF-8 when the bytes hold non-ASCII text that decodes
+ * strictly as UTF-8, and the ANSI code page otherwise. The constructor splits on '\n',
  * keeping each terminator, and infers the newline style to use for added lines. Get and Set find
  * keys by scanning section headers top down, and Save writes the preamble followed by the joined
  * lines.
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// 保留原样的 ini 读写：只改 <see cref="Set"/> 碰到的那一行，其余行、注释、换行和文件编码一字不动。
-/// 带 UTF-8 BOM 的文件按 UTF-8 读写，其余按系统 ANSI 代码页。
+/// 带 BOM 的文件按 BOM 所标的 UTF-8、UTF-16 或 UTF-32 读写；没有 BOM 时，含非 ASCII 字节且整段能严格按
+/// UTF-8 解码的按无 BOM 的 UTF-8 读写，其余按系统 ANSI 代码页。
 /// </summary>
 internal sealed class IniFile
 {
@@ -22,6 +25,28 @@
     /// through GetPreamble on Save.
     /// </summary>
     private static readonly UTF8Encoding Utf8Bom = new(encoderShouldEmitUTF8Identifier: true);
+
+    /// <summary>
+    /// The encodings recognised by their byte order mark, in the order Load tries them. UTF-32 LE
+    /// comes before UTF-16 LE because its mark FF FE 00 00 begins with the UTF-16 LE mark FF FE.
+    /// Each one emits its own mark, so Save writes back the mark Load found.
+    /// </summary>
+    private static readonly Encoding[] BomEncodings =
+    [
+        new UTF32Encoding(bigEndian: false, byteOrderMark: true),
+        Utf8Bom,
+        new UnicodeEncoding(bigEndian: false, byteOrderMark: true),
+        new UnicodeEncoding(bigEndian: true, byteOrderMark: true),
+    ];
+
+    /// <summary>
+    /// Throws on any invalid sequence, so it is only used to tell whether BOM-less bytes are UTF-8,
+    /// never kept as a file's encoding.
+    /// </summary>
+    private static readonly UTF8Encoding Utf8Strict = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>The encoding kept for BOM-less UTF-8 files; its preamble is empty, so Save adds no BOM.</summary>
+    private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
 
     /// <summary>每一项是一行原文，行尾换行符也留在里面。</summary>
     private readonly List<string> _lines;
@@ -50,15 +75,25 @@
     /// <summary>Set 真的改动了文本时为 true。</summary>
     public bool Dirty { get; private set; }
 
+    /// <summary>读入时认定、保存时沿用的编码。</summary>
+    public Encoding FileEncoding => _encoding;
+
     public static IniFile Load(string path)
     {
         var bytes = File.ReadAllBytes(path);
-        var bom = Utf8Bom.GetPreamble();
-        // Decoding starts after the BOM, so the text never holds U+FEFF. Save adds the BOM back
-        // from the preamble.
-        if (bytes.AsSpan().StartsWith(bom)) return new IniFile(Utf8Bom.GetString(bytes, bom.Length, bytes.Length - bom.Length), Utf8Bom);
+        foreach (var encoding in BomEncodings)
+        {
+            var bom = encoding.GetPreamble();
+            // Decoding starts after the mark, so the text never holds U+FEFF. Save adds the mark
+            // back from the preamble.
+            if (bytes.AsSpan().StartsWith(bom)) return new IniFile(encoding.GetString(bytes, bom.Length, bytes.Length - bom.Length), encoding);
+        }
+        // Without a mark, text that needs more than ASCII and decodes cleanly as UTF-8 is UTF-8.
+        // Pure ASCII reads the same either way and stays ANSI, so values added later keep the
+        // code page the file has always had.
+        if (TryDecodeUtf8(bytes) is { } utf8) return new IniFile(utf8, Utf8NoBom);
         var ansi = Ansi();
-        // Any file without a BOM is treated as ANSI, including UTF-8 that has no BOM.
+        // Everything else, including bytes that are not valid UTF-8, is treated as ANSI.
         return new IniFile(ansi.GetString(bytes), ansi);
     }
 
@@ -119,7 +154,8 @@
 
     public void Save(string path)
     {
-        // The ANSI encoding has an empty preamble, so only UTF-8 files get a BOM back.
+        // ANSI and BOM-less UTF-8 have an empty preamble, so only files that had a mark get one
+        // back, and it is the same mark Load found.
         var bytes = _encoding.GetPreamble().Concat(_encoding.GetBytes(string.Concat(_lines))).ToArray();
         File.WriteAllBytes(path, bytes);
     }
@@ -132,6 +168,24 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         return CodePagesEncodingProvider.Instance.GetEncoding(0)
             ?? Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage);
+    }
+
+    /// <summary>
+    /// 没有 BOM 的字节里有非 ASCII 字节、且整段都是合法 UTF-8 时返回解码结果，否则为 null。
+    /// </summary>
+    private static string? TryDecodeUtf8(byte[] bytes)
+    {
+        // All-ASCII bytes are valid UTF-8 too, but they say nothing about the encoding.
+        if (!Array.Exists(bytes, b => b >= 0x80)) return null;
+        try
+        {
+            return Utf8Strict.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            // A sequence UTF-8 forbids, the usual sign of a file in a code page.
+            return null;
+        }
     }
 
     /// <summary>给没有换行结尾的行补上换行，后面才能接新行。</summary>
